The evasion and aim a character gains from free DEX do not always match the percentage the client is shown. The same curves are written out twice, once in floating point when the bonus is applied and once in whole thousandths when it is reported. Because the bonus is rounded up, a tiny floating-point excess can grant a whole extra point. The bonus should be exactly the reported percentage of the base value, rounded up, with each curve defined in one place. Reported rates and the curve breakpoints must stay as they are. Some characters will lose one stray point.

Free DEX feeds two derived stats in Calculate, evasion and aim, and each gets a percentage of its base value. GetStat reports those same percentages to the client, as WastingRate for evasion and CalRate for aim. The comments say the two sides give the same figure, but nothing in the code makes that so: each curve is written once in Calculate with double factors and again in GetStat with integers.

The duplication would be only a maintenance nuisance if both forms gave the same answer. They do not, because of the rounding. Calculate multiplies a double such as FreeDEX * 0.002 by the base value and passes the product to Math.Ceiling. Neither 0.002 nor most of its multiples has an exact binary form, so a product that should be a whole number can land just above it, and the ceiling then turns that sliver into a full point.

A concrete case is FreeDEX 35 with a BaseEvasion of 100. The factor is 35 * 0.002, which in double is slightly more than 0.07. Multiplied by 100 it comes out as about 7.000000000000001 rather than 7. Math.Ceiling returns 8, so BaseEvasion becomes 108. GetStat takes the integer route, 35 * 2, and reports 70 thousandths. Seven per cent of 100 is 7, so the character should have 107.

The aim code has the same shape: a double factor, a product, a ceiling. Its later segments also add a second inexact constant, 0.099 or 0.233, before multiplying. I do not need a bad aim value in hand to treat it the same way, since it is open to the same kind of error wherever the exact product is a whole number.

The integers in GetStat are already the clean statement of both curves. Every step is a whole number of thousandths: 3, 2 and 1 per point for aim, 2 and 1 per point for evasion. So I take those as the definition and move them into GetAimRate and GetEvasionRate, which both Calculate and GetStat call. The number shown to the player and the number applied to the stat are then the same number.

Applying the rate is a third small method, GetRateBonus, which computes value times rate over 1000 in decimal and rounds up. Decimal holds these quantities exactly: 100 * 70 / 1000 is 7, the ceiling of 7 is 7, and BaseEvasion ends at 107. I prefer decimal to the usual integer trick of adding 999 before dividing, because that trick gives the wrong ceiling for a negative value, while Math.Ceiling keeps the meaning the present code has. Widening to decimal before the multiplication also rules out integer overflow.

I considered keeping the doubles and subtracting a small epsilon before the ceiling. That would hide this example but leave two copies of each curve and a constant somebody has to justify. Rounding to nearest instead of up is worse, because it changes the rule itself: a bonus of 1.6 would still be 2, but 1.4 would fall to 1. The comment above the evasion step promises rounding up, and I keep that promise.

The difference in results is narrow. When the exact product is not a whole number, it sits at least a thousandth away from one, far more than the floating-point error, so the ceiling is the same before and after. When the exact product is whole, the double is either right, slightly low, which still rounds up to the right value, or slightly high, which gives one too many. So a character's evasion or aim bonus either stays the same or drops by exactly one.

Most inputs therefore look identical. FreeDEX 40 with a BaseAim of 100 gives a factor of about 0.113 today, a product near 11.3 and a bonus of 12, for 112. Under the new code the rate is 99 + 7 * 2 = 113, the product is 11.3 and the bonus is again 12. The worked example in the evasion comment, base 40 with FreeDEX 20, also still yields 2 and a result of 42.

The breakpoints deserve care, because the aim curve is not continuous. At FreeDEX 67 the middle segment gives 99 + 68 = 167, and at 68 the last one gives 233 + 1 = 234. Both existing copies agree on that jump, and the client is told the same thing, so I read it as balance data and not as a rounding fault. It stays, and I note it in the comment on GetAimRate so that nobody smooths it by accident. The evasion curve has no such step: it gives 100 at 50 points and 101 at 51.

In GetStat the two cases shrink to a single return each. The trailing break statements existed only because the compiler could not tell that the if chains covered every value, and a plain return makes them unnecessary. The values returned for CalRate and WastingRate are the same for every FreeDEX, because the arithmetic moves over unchanged.

I leave critical rate alone. Its comment next to WastingRate says the displayed value is truncated, 115 reported against 0.1155 applied for FreeSPR 70, so there the two figures differ by design and a shared whole-thousandths method would change what is applied. The fault I am after comes from rounding a floating-point product up to a whole point, and that belongs to the DEX steps.

Outside this class the signatures stay as they are. Character logic, item logic and the ab-state code call Calculate and SendParameterUpdate, and those calls compile and behave as before apart from the occasional stray point. The game rules tests also call Calculate on a fighter; I should check whether any of them expects an evasion or aim figure that happens to include the extra point, though that is probably rare.

A test should pin the failing case first: base evasion 100 and FreeDEX 35 must give 107, with WastingRate at 70. Beyond that I would check the values on each side of every breakpoint, 33 and 34, 67 and 68 for aim, 50 and 51 for evasion, so that the jump from 167 to 234 is recorded as intended. The most useful general check walks a range of FreeDEX and base values and asserts that the applied bonus equals the reported rate times the base over 1000, rounded up, since that is the rule the two halves have to share.

@@ -7,6 +7,8 @@
  * charged buff run. SendParameterUpdate and GetStat only read those Current fields and the free
  * points, so they show fresh values only after Calculate has run for the character.
  * SendParameterUpdate also lowers HP, SP and LP to any new maximum before sending.
+ * The free-DEX rates for aim and evasion are defined once, in whole thousandths, and are used both
+ * to apply the bonus and to report it to the client.
  */
 using REDLib.Collections;
 using REDLib.GameObjects;
@@ -237,37 +239,12 @@
             // is 0.2% per free DEX point up to 50 (10%), then 0.1% per point. The result is
             // rounded up. For example, BaseEvasion 40 with FreeDEX 20 gives ceil(0.04 × 40) = 2,
             // for 42. GetStat's WastingRate reports the same factor in thousandths.
-            if (Character.Stats.FreeDEX <= 50)
-            {
-                double val1 = Character.Stats.FreeDEX * 0.002;
-                Character.Stats.BaseEvasion += (int)(Math.Ceiling(val1 * Character.Stats.BaseEvasion));
-            }
-            else if (Character.Stats.FreeDEX > 50)
-            {
-                double val1 = (Character.Stats.FreeDEX - 50) * 0.001;
-                double pctop = 0.1 + val1;
-                Character.Stats.BaseEvasion += (int)(Math.Ceiling(pctop * Character.Stats.BaseEvasion));
-            }
+            Character.Stats.BaseEvasion += GetRateBonus(Character.Stats.BaseEvasion, GetEvasionRate(Character.Stats.FreeDEX));
+
             // Aim scaling has three segments: 0.3% per point up to 33, then 9.9% plus 0.2% per
             // point up to 67, then 23.3% plus 0.1% per point. For example, FreeDEX 40 gives 0.099
             // + 7 × 0.002 = 0.113. GetStat's CalRate reports the same figure as 113.
-            if (Character.Stats.FreeDEX <= 33)
-            {
-                double val1 = Character.Stats.FreeDEX * 0.003;
-                Character.Stats.BaseAim += (int)Math.Ceiling(val1 * Character.Stats.BaseAim);
-            }
-            else if (Character.Stats.FreeDEX <= 67)
-            {
-                double val1 = (Character.Stats.FreeDEX - 33) * 0.002;
-                double pctop = 0.099 + val1;
-                Character.Stats.BaseAim += (int)Math.Ceiling(pctop * Character.Stats.BaseAim);
-            }
-            else if (Character.Stats.FreeDEX > 67)
-            {
-                double val1 = (Character.Stats.FreeDEX - 67) * 0.001;
-                double pctop = 0.233 + val1;
-                Character.Stats.BaseAim += (int)Math.Ceiling(pctop * Character.Stats.BaseAim);
-            }
+            Character.Stats.BaseAim += GetRateBonus(Character.Stats.BaseAim, GetAimRate(Character.Stats.FreeDEX));
 
             // Critical rate scales in three segments: 0.2% per free SPR point up to 25 (5%), then
             // 5% plus 0.1% per point up to 61, then 11.1% plus 0.05% per point. For example,
@@ -488,6 +465,50 @@
                 Skill.Stats.CurrentMaxMDmg = Skill.ActiveSkill.Stats.BaseMaxMDmg + Skill.Stats.BonusMaxMDmg;
                 Skill.Stats.CurrentMDef = Skill.ActiveSkill.Stats.BaseMDef + Skill.Stats.BonusMDef;
             }
+        }
+
+        /// <summary>
+        /// The share of base aim that free DEX adds, in thousandths: 3 per point up to 33, then 2
+        /// per point up to 67, then 1 per point. The last segment starts from 233, so the rate
+        /// steps from 167 at 67 points to 234 at 68.
+        /// </summary>
+        private static int GetAimRate(int FreeDEX)
+        {
+            if (FreeDEX <= 33)
+            {
+                return FreeDEX * 3;
+            }
+
+            if (FreeDEX <= 67)
+            {
+                return 99 + (FreeDEX - 33) * 2;
+            }
+
+            return 233 + (FreeDEX - 67);
+        }
+
+        /// <summary>
+        /// The share of base evasion that free DEX adds, in thousandths: 2 per point up to 50, then
+        /// 1 per point.
+        /// </summary>
+        private static int GetEvasionRate(int FreeDEX)
+        {
+            if (FreeDEX <= 50)
+            {
+                return FreeDEX * 2;
+            }
+
+            return 100 + (FreeDEX - 50);
+        }
+
+        /// <summary>
+        /// The given thousandths of a value, rounded up. The product is computed as a decimal
+        /// because a double can land just above a whole number, which would round up to one point
+        /// too many. For example, 70 thousandths of 100 is exactly 7.
+        /// </summary>
+        private static int GetRateBonus(int Value, int Rate)
+        {
+            return (int)Math.Ceiling((decimal)Value * Rate / 1000);
         }
 
         #endregion
@@ -710,34 +731,11 @@
                 // rounding. For example, FreeDEX 40 gives 99 + 14 = 113, matching a factor of
                 // 0.113.
                 case StatType.CalRate:
-                    if (Character.Stats.FreeDEX <= 33)
-                    {
-                        return Character.Stats.FreeDEX * 3;
-                    }
-                    else if (Character.Stats.FreeDEX <= 67)
-                    {
-                        int val = ((Character.Stats.FreeDEX - 33) * 2);
-                        return 99 + val;
-                    }
-                    else if (Character.Stats.FreeDEX > 67)
-                    {
-                        int val = (Character.Stats.FreeDEX - 67);
-                        return 233 + val;
-                    }
-                    break;
+                    return GetAimRate(Character.Stats.FreeDEX);
                 // This mirrors the evasion percentage. For example, FreeDEX 60 gives 100 + 10 =
                 // 110, matching 0.1 + 0.01 = 0.11.
                 case StatType.WastingRate:
-                    if (Character.Stats.FreeDEX <= 50)
-                    {
-                        return Character.Stats.FreeDEX * 2;
-                    }
-                    else if (Character.Stats.FreeDEX > 50)
-                    {
-                        int val = (Character.Stats.FreeDEX - 50);
-                        return 100 + val;
-                    }
-                    break;
+                    return GetEvasionRate(Character.Stats.FreeDEX);
                 // This mirrors the critical-rate percentage. Above 61 points the half-point step
                 // is truncated: FreeSPR 70 gives 111 + 4.5, reported as 115, while Calculate uses
                 // 0.1155.
